The tiles artwork has only one way to separate its tiles: an emboss whose depth is a percentage of half the cell. Even a depth factor of zero still asks for a relief of at least one on ordinary cells, so plain flat tiles are impossible, and the groove cannot keep the same depth when the cell size changes. Code that builds the tiles parameters should be able to choose between today's proportional separation, a depth given in pixels that follows the output scaling, and no separation at all. Parameters built from only the cell size and depth factor must render as now. The settings panel is out of scope.

The steps this artwork builds are a pixelate step followed by a layer block that embosses the original image and subtracts it by intensity. The layer block is unconditional. Nothing in the parameters can say that the relief is unwanted, and the only thing they influence in that block is the emboss depth, through DepthFactor and CellSize.

That depth is DepthFactor percent of half the scaled cell, raised to at least 1 and then limited to half the cell. The floor is sensible for a percentage, because small cells would otherwise lose their relief by truncation. It also means that zero does not mean none. With a cell of 25, no scaling and a factor of 0, the product is 0, the floor makes it 1, and the emboss runs with depth 1. A caller who asks for no depth still gets a visible groove.

The second gap is that a percentage always ties the groove to the tile. Take a factor of 15 without scaling. A cell of 40 has a half of 20, so 15 percent is 3 and the depth is 3. A cell of 8 has a half of 4, so the same factor gives 0.6, which the floor raises to 1. Anyone who wants a groove of 3 at both sizes has to work the percentage out again for each cell, and the floor and the truncation make that awkward.

I consider making a factor of zero mean flat tiles, since it needs no new parameter. That would change what existing callers get. The settings panel builds its parameters from two track bar values, cell size and depth factor, and I would have to check whether its depth bar can reach zero. If it can, images that show a relief today would silently lose it. An explicit choice beside the two numbers avoids that question altogether.

I also consider a boolean for flat tiles plus a separate field for a pixel depth. That permits combinations that contradict each other, such as flat with a pixel depth of 5, and somebody has to decide which one wins. The three behaviours exclude each other, so a small enum, TilesSeparation, with Proportional, Fixed and None describes them better. DepthFactor keeps its name and type and is read as a percentage or as pixels depending on that value. Its name fits the pixel reading a little loosely, so I state both meanings in a comment on the property.

Compatibility rests on the constructor. The form with two bytes has to stay, because the settings panel calls it and so does PreviewParameters. I let it delegate to a new form with three arguments and pass Proportional. The preview therefore still has a cell of 8 and a factor of 10, whose product of 0.4 is raised to a depth of 1, as at present when nothing is scaled.

For None, the right behaviour is to leave the layer block out entirely, not to emboss with depth 0. I do not know from this code what an emboss of depth 0 draws, and blending its result by subtraction could still darken the picture. Returning after the pixelate step leaves BeginLayerBlock and EndLayerBlock both uncalled, so the container never holds a half-open block. A container with a single plain step is probably an ordinary case for it, but that deserves one real rendering to confirm.

For Fixed, scaling needs care. The pixelate parameters are scaled by globalParams.ScalingFactor before the depth is worked out, and a pixel depth that ignored this would look far too deep on a reduced image. I take the scale from the cells themselves: the scaled size, which is twice the half cell, divided by the requested CellSize. This ties the groove to the tile size the pixelate step really uses, including any rounding that Scale probably applies. Multiplying before dividing also keeps whole results whole, where a rounded ratio could land just under an integer and lose a pixel to the cast.

With this rule a depth of 3 on an unscaled cell of 40 is 3 times 2 times 20 divided by 40, which is 3. On a cell of 8 it is 3 times 2 times 4 divided by 8, again 3. If the cell of 40 is scaled down to 20, the half is 10 and the result is 1.5, which truncates to 1. Under the present lines a factor of 3 gives 0.6 and 0.12 for the two unscaled cells, so both end at 1 and no pixel meaning is available.

The existing limits should hold for Fixed too. A depth of 10 on a cell of 8 is cut to 4, half the cell, so the relief from one edge does not run past the middle of the tile. A depth of 0 in this mode is raised to 1, as it is for the percentage, because a caller who wants nothing has None for that. A cell size of 0 would make the division 0 by 0 and send a NaN into the byte cast, so I divide by at least 1. The product is then 0, the floor lifts it to 1, the upper limit of 0 wins, and the depth is 0, which is also what the percentage yields for such a cell.

I move the calculation into a private helper, GetSeparationDepth, so that the step building reads as a sequence of steps and both depth rules share one final limit. The proportional expression stays the same arithmetic on the same values, with the half cell handed in as a double. A value outside the enum also falls into that branch, which is a harmless default. The summary at the top describes the parameters as a pair of bytes and the emboss as always present, so it has to be reworded.

A test should pin down the proportional results first: two-argument parameters of 25 and 50 give depth 6 unscaled, and 8 and 10 give 1. It should then check Fixed with a depth of 3 on cells of 8 and 40, the cut to 4 for a depth of 10 on a cell of 8, and one scaled case. For None it should assert that only the pixelate step is added and that no layer block is opened. Offering the choice in the settings panel is separate work, and until then its users see no difference.

@@ -1,9 +1,9 @@
 /*
  * Tiles artwork plugin: it reports fixed descriptive metadata and builds a pipeline that first
- * pixelates the image into single-color cells. It then embosses the original image and blends that
- * layer back by intensity subtraction. GenerateArtworkSteps derives the emboss depth from the
- * scaled cell size and the depth factor in TilesParameters, a pair of bytes that PreviewParameters
- * also supplies.
+ * pixelates the image into single-color cells. Unless the tiles are to stay flat, it then embosses
+ * the original image and blends that layer back by intensity subtraction. TilesParameters holds the
+ * cell size, the depth factor and the kind of separation; the emboss depth follows from these and
+ * from the scaled cell size. PreviewParameters supplies a set of these values as well.
  */
 using System;
 using System.ComponentModel;
@@ -81,18 +81,43 @@
 
             stepsContainer.AddStep(new KeyBasedArtworkStep("Pixelate", pixelateParams, "Colored tiles", false));
 
+            // Flat tiles have no relief, so the pixelated image is already the finished artwork.
+            if (param.Separation == TilesSeparation.None)
+            {
+                return;
+            }
+
             // The emboss layer takes the original image as its input surface, and EndLayerBlock
             // combines it using intensity subtraction.
             stepsContainer.BeginLayerBlock(InputSurface.OriginalImage);
-            double cellSize = pixelateParams.CellSize / 2f;
-            // Depth is DepthFactor percent of half the scaled cell, kept at least 1 and at most
-            // half the cell, then truncated to a byte. With preview values 8 and 10 and no
-            // scaling, half the cell is 4 and 10% of it is 0.4, which is raised to 1. With a cell
-            // of 25 and a factor of 50, 12.5 × 0.5 = 6.25 gives 6. When half the cell is below 1,
-            // Min wins and the cast yields 0.
-            byte depth = (byte)Math.Min(Math.Max((param.DepthFactor/100f) * cellSize, 1), cellSize);
+            byte depth = GetSeparationDepth(param, pixelateParams.CellSize / 2f);
             stepsContainer.AddStep(new KeyBasedArtworkStep("Emboss", new EmbossParameters(depth, 225, 0), "Plastic separation", false));
             stepsContainer.EndLayerBlock(new BlendingParameters(new BlendingHandler(Blenders.SubstractIntensity)));
+        }
+
+        // Returns the emboss depth for the given half of the scaled cell size. Either kind of depth
+        // is kept at least 1 and at most half the cell, then truncated to a byte. When half the
+        // cell is below 1, Min wins and the cast yields 0.
+        private static byte GetSeparationDepth(TilesParameters param, double halfCell)
+        {
+            double depth;
+            if (param.Separation == TilesSeparation.Fixed)
+            {
+                // The depth is given in pixels of the unscaled image. The scaled cell size divided
+                // by the requested one applies the same scaling to it: a depth of 3 stays 3 for a
+                // cell of 40 without scaling and becomes 1.5 when that cell is scaled to 20.
+                // Dividing by at least 1 keeps a cell size of 0 from producing NaN.
+                depth = param.DepthFactor * 2 * halfCell / Math.Max(param.CellSize, (byte)1);
+            }
+            else
+            {
+                // The depth is DepthFactor percent of half the cell. With preview values 8 and 10
+                // and no scaling, 10% of 4 is 0.4, which is raised to 1. With a cell of 25 and a
+                // factor of 50, 12.5 × 0.5 = 6.25 gives 6.
+                depth = (param.DepthFactor/100f) * halfCell;
+            }
+
+            return (byte)Math.Min(Math.Max(depth, 1), halfCell);
         }
 
         public override PluginParameters DefaultParameters
@@ -113,21 +138,40 @@
 
         public override PluginParameters PreviewParameters
         {
-            // The preview uses a cell size of 8 and a depth factor of 10.
+            // The preview uses a cell size of 8 and a depth factor of 10, read as a percentage
+            // because this constructor selects the proportional separation.
             get { return new TilesParameters(8, 10); }
         }
+    }
+
+    // Tells how neighbouring tiles are set apart from each other.
+    public enum TilesSeparation
+    {
+        // The relief depth is a percentage of half the cell.
+        Proportional,
+        // The relief depth is a number of pixels, whatever the cell size.
+        Fixed,
+        // The tiles stay flat, without any relief.
+        None
     }
 
     public class TilesParameters : PluginParameters
     {
         private byte cellSize;
         private byte depthFactor;
+        private TilesSeparation separation;
 
         public TilesParameters(byte tileSize, byte depthFactor)
+            : this(tileSize, depthFactor, TilesSeparation.Proportional)
+        {
+        }
+
+        public TilesParameters(byte tileSize, byte depthFactor, TilesSeparation separation)
         {
             // The tileSize argument is what the CellSize property returns.
             this.cellSize = tileSize;
             this.depthFactor = depthFactor;
+            this.separation = separation;
         }
 
         public byte CellSize
@@ -135,9 +179,16 @@
             get { return cellSize; }
         }
 
+        // A percentage of half the cell for the proportional separation, a depth in pixels of the
+        // unscaled image for the fixed one. It has no effect on flat tiles.
         public byte DepthFactor
         {
             get { return depthFactor; }
         }
+
+        public TilesSeparation Separation
+        {
+            get { return separation; }
+        }
     }
 }
